Working on the positions of one plan through the ArtikelPlanungPositionen factory means repeating planID and mandant on every call. Since planPosID and planID are both Int32 and planPosID comes first, a swapped pair compiles and silently addresses another position; today only a comment warns about it. Let callers name the plan once and then create, read, delete and list its positions by planPosID alone, with the same snapshot choices and defaults as now. Existing calls must keep their signatures and results, and the comments on the keyed methods should mention the order.

The factory addresses a position by three values: planPosID, planID and mandant. The header comment says so, and the comment on Create states the awkward part outright: planPosID comes before planID, both are Int32, and swapping them still compiles. The only protection is a sentence asking callers to keep the order. That works for someone who reads the comment and does nothing for someone who types the arguments from memory.

A concrete case makes the cost clear. Say position 12 belongs to plan 500 in mandant 1. The right call is Create(12, 500, 1). Someone who thinks of the plan first writes Create(500, 12, 1), and the compiler accepts it. The key is then position 500 of plan 12, a well-formed key that simply means something else. The same slip on Delete is worse, because it can address a real position of another plan.

The second awkwardness is repetition. Code that works on a plan usually has planID and mandant fixed and only planPosID changing, yet it has to pass all three each time. Every repetition is another chance to get the pair wrong. The plan-wide list has its own wrinkle: its comment says there is no flagless form and tells callers to pass false to match the default used elsewhere.

The cause is that the factory has no notion of "this plan". Its signatures treat the three parts as equals, although two of them usually stay constant over a run of calls. So I want a small object that holds planID and mandant and offers the same operations with planPosID as the only id. I call it PlanScope, and a ForPlan method on the factory returns it.

Simply reversing the parameters in Create, GetItem and Delete is out of the question. Both ids are Int32, so every existing call would go on compiling and start addressing the wrong key, which is exactly the failure I want to prevent. The present signatures have to stay as they are.

Adding overloads with the parts in a different sequence, for instance mandant first, is no better. The types would differ from the existing signature, but integer constants convert implicitly to Int16 when they fit. A call such as Create(5, 7, 1) could then match two overloads equally well and stop compiling. A key structure would avoid that, but whoever fills it still handles the two ids side by side for each position, so the repetition remains.

With the scope, the example reads ForPlan(500, 1).Create(12). The scope stores 500 and 1, and its Create calls the factory's Create with 12, 500 and 1, the correct order. That order is now written in one small class instead of in each piece of calling code. GetItem and Delete on the scope do the same, so a caller who has the scope never places the two ids next to each other.

ForPlan itself deserves an honest look, because it also takes two numbers. Its parameters are an Int32 and an Int16, so passing an Int32 variable where mandant belongs does not compile. Literals can still slip through: ForPlan(1, 500) compiles because 500 fits an Int16. Someone can also hand over a planPosID as the planID. The scope therefore doesn't make mistakes impossible; it reduces the decision to one place whose name says which id is wanted.

The scope should go through the factory's public methods and not call the static item and set methods itself. That leaves the adapter handling where it is and guarantees that a scoped call and the matching three-part call take the same path. It also means the flagless GetItem on the scope uses the factory's flagless GetItem, whose comment says uncommittedSnapshot is fixed at false, so that default is not restated.

The list is the one place where I have to write the default out. The scope's GetList without arguments passes false, which is what the comment on the plan overload tells callers to do today. For plan 500 in mandant 1, GetList(500, 1, false) and ForPlan(500, 1).GetList() therefore make the same request. The variant with a flag forwards what it is given, so a caller who wants an uncommitted snapshot writes ForPlan(500, 1).GetList(true).

Obtaining a scope should touch no data. ForPlan only builds the object and does not check that the plan exists, and its comment should say so, or someone may take a returned scope as proof. An unknown planID then behaves just as it does with the three-part methods, whatever those do. The scope also keeps no items or lists, so two reads through it are two calls to the factory.

Lifetime is simple. The scope holds a reference to the factory and is usable for as long as the factory is. The main entity factories class builds this factory with its Adapter and exposes it through the ArtikelPlanungPositionen property, so the new entry point is reachable there with no further work. Its fields are readonly, and the constructor is internal, so code outside the assembly gets a scope only through ForPlan.

The comments need attention too. The order warning stands only at Create, while GetItem and Delete carry the same hazard without mentioning it, so I state it there as well. Create should point to the safer route, and the plan list should name the call that supplies false. The header describes what the factory covers, so it gains a sentence about fixing the plan once.

A test should pin the mapping with distinct ids, because equal ones would hide a swap. Using 12, 500 and 1, the item from ForPlan(500, 1).GetItem(12) should match the one from GetItem(12, 500, 1), and the same comparison applies to Create and Delete. For the list, the flagless call should match the three-argument call with false, and true should arrive as true. Two scopes for different plans used alternately should not influence each other, and the existing methods should be exercised unchanged beside them.

@@ -2,7 +2,8 @@
  * Delegates create, fetch, delete and list operations for ArtikelPlanungPositionenItem records to
  * static methods of the item and set types, with this.Adapter as the first argument each time. A
  * position is addressed by planPosID, planID and mandant. Lists can cover a whole mandant or be
- * narrowed to the positions of one planID.
+ * narrowed to the positions of one planID. ForPlan fixes planID and mandant once, so that work on
+ * a single plan only has to pass planPosID.
  */
 using System;
 
@@ -14,6 +15,81 @@
     public class ArtikelPlanungPositionenFactory
         : EntityFactory<ArtikelPlanungPositionenItem, ArtikelPlanungPositionenSet>
     {
+        #region Plan scope
+
+        /// <summary>
+        /// The facade methods narrowed to one planID of one mandant; obtained from ForPlan. Every
+        /// call goes through the factory, and nothing that is read is kept here.
+        /// </summary>
+        public sealed class PlanScope
+        {
+            private readonly ArtikelPlanungPositionenFactory _factory;
+            private readonly System.Int32 _planID;
+            private readonly System.Int16 _mandant;
+
+            internal PlanScope(
+                ArtikelPlanungPositionenFactory factory,
+                System.Int32 planID,
+                System.Int16 mandant)
+            {
+                _factory = factory;
+                _planID = planID;
+                _mandant = mandant;
+            }
+
+            /// <summary>
+            /// Creates the position planPosID of this plan.
+            /// </summary>
+            public ArtikelPlanungPositionenItem Create(System.Int32 planPosID)
+            {
+                return _factory.Create(planPosID, _planID, _mandant);
+            }
+
+            /// <summary>
+            /// Reads a position of this plan with the factory's default for uncommittedSnapshot.
+            /// </summary>
+            public ArtikelPlanungPositionenItem GetItem(System.Int32 planPosID)
+            {
+                return _factory.GetItem(planPosID, _planID, _mandant);
+            }
+
+            /// <summary>
+            /// Reads a position of this plan with the caller's uncommittedSnapshot flag.
+            /// </summary>
+            public ArtikelPlanungPositionenItem GetItem(
+                System.Int32 planPosID,
+                System.Boolean uncommittedSnapshot)
+            {
+                return _factory.GetItem(planPosID, _planID, _mandant, uncommittedSnapshot);
+            }
+
+            /// <summary>
+            /// Deletes a position of this plan; the result is that of the factory's Delete.
+            /// </summary>
+            public System.Boolean Delete(System.Int32 planPosID)
+            {
+                return _factory.Delete(planPosID, _planID, _mandant);
+            }
+
+            /// <summary>
+            /// Shorthand for GetList(false).
+            /// </summary>
+            public ArtikelPlanungPositionenSet GetList()
+            {
+                return GetList(false);
+            }
+
+            /// <summary>
+            /// Lists the positions of this plan with the caller's uncommittedSnapshot flag.
+            /// </summary>
+            public ArtikelPlanungPositionenSet GetList(System.Boolean uncommittedSnapshot)
+            {
+                return _factory.GetList(_planID, _mandant, uncommittedSnapshot);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,7 +106,8 @@
 
         /// <summary>
         /// planPosID comes before planID, and both are Int32, so swapping them still compiles.
-        /// Callers must keep this order.
+        /// Callers must keep this order, or use ForPlan(planID, mandant).Create(planPosID), which
+        /// never takes the two ids together.
         /// </summary>
         public ArtikelPlanungPositionenItem Create(
             System.Int32 planPosID, 
@@ -46,7 +123,8 @@
 
 
         /// <summary>
-        /// Reads the position with uncommittedSnapshot fixed at false.
+        /// Reads the position with uncommittedSnapshot fixed at false. As in Create, planPosID
+        /// comes before planID.
         /// </summary>
         public ArtikelPlanungPositionenItem GetItem(
             System.Int32 planPosID, 
@@ -82,7 +160,8 @@
 
         /// <summary>
         /// The Boolean returned is whatever ArtikelPlanungPositionenItem.Delete yields for the
-        /// three-part key.
+        /// three-part key. As in Create, planPosID comes before planID; swapped ids form a
+        /// different key.
         /// </summary>
         public System.Boolean Delete(
             System.Int32 planPosID, 
@@ -94,6 +173,17 @@
                 planPosID, 
                 planID, 
                 mandant);
+        }
+
+        /// <summary>
+        /// Fixes planID and mandant for the calls made on the returned scope. Reads no data, so a
+        /// scope is no proof that the plan exists.
+        /// </summary>
+        public PlanScope ForPlan(
+            System.Int32 planID,
+            System.Int16 mandant)
+        {
+            return new PlanScope(this, planID, mandant);
         }
 
         /// <summary>
@@ -123,7 +213,8 @@
 
         /// <summary>
         /// Lists the positions of one planID within a mandant. This overload has no flagless form,
-        /// so pass false to match the default used elsewhere.
+        /// so pass false to match the default used elsewhere, or call
+        /// ForPlan(planID, mandant).GetList(), which does so.
         /// </summary>
         public ArtikelPlanungPositionenSet GetList(
             System.Int32 planID,
